Returning a component to a chosen bin currently takes two separate assignments on the row, one for the quantity and one for the bin, and each is written to BOM50271 and followed by a BOM50272 refresh. Between the two, the saved row is wrong: it holds either the right quantity in the default or old bin, or the right bin with a zero or old quantity. Callers who know both values should be able to record them in one step, saved together and booked as a return. Setting either value alone must keep working as it does today.

A return is really one fact, this much into that bin, but the row only accepts it in halves. Setting deriv_ReturnQty stores the value in mReturnQty and calls UpdateBOM50271Table with UpdateType.Qty and whatever this.Bin currently yields. Setting the bin goes through the same method with UpdateType.Bin. Each pass saves the BOM50271 row and then refreshes the BOM50272 total, so a caller with both values pays for two rounds and leaves a half-finished row in the database after the first.

The cause is in the switch that handles an existing row. UpdateType has only Qty and Bin, and each case assigns exactly one column before the save. Creating a row already takes both values whichever type is chosen, so the creation side needs nothing new. What is missing is a way to tell the writer that both columns are meant, and a public entry point that hands it both values at once.

Take a lot with no BOM50271 row yet, a default bin of A1, and a caller who wants 4 returned to B2. If the quantity goes first, the row is created and saved with Serltqty 4 in A1, and only the second assignment moves it to B2. If the bin goes first and no quantity has been set, mReturnQty is still 0, so the row is created with Serltqty 0 in B2 and gets its 4 afterwards. With the combined call, the row is created once with 4 and B2.

An existing row shows the same gap. Starting from 10 in A1 and aiming for 4 in B2, the present lines save either 4 in A1 or 10 in B2 along the way, depending on the order. If the second step fails, that mixture is what remains stored. Under the new QtyAndBin case both columns of mBOM50271[0] are assigned before the one SaveChanges that follows the switch, so the row goes straight from 10 in A1 to 4 in B2, and the total is refreshed once.

I could have the new method simply assign the two properties in turn, but that keeps both saves and the wrong state between them, which is the whole complaint. I could also make the quantity setter wait for a bin, yet that would change what existing code gets from a plain assignment. Extending the private enum reuses the lookup, creation and total logic in UpdateBOM50271Table, and the Qty and Bin cases stay exactly as they are.

The transfer type needs care. It decides whether the BOM50272 total is booked as a return or as a transfer, and a bin assigned first is booked under whatever type the row happens to hold. Since the combined call always describes a return, it sets QtyToReturn itself before writing. It also saves pending changes first, ahead of touching mTransferType or mReturnQty, so if that save throws, the two fields keep their earlier values. The bin is stored as given, with no fallback to the default bin: a caller who has no bin in mind can still assign the quantity alone and get the lookup through this.Bin.

Several comments would become untrue and have to move with the code: the one saying UpdateType picks a single column, the one naming deriv_ReturnQty as the only source of mReturnQty, the one listing who changes the transfer type, and the two describing what happens to an existing row. Rows are built through new BOM50303(pRowBuilder) and exposed as an entity list, and neither is affected by an extra public method.

A test should pin the combined call on a missing row and on an existing one, checking that quantity and bin both match afterwards and that the total reaches BOM50272 as a return even when the type was QtyToTransfer beforehand. It should also confirm that assigning only the quantity leaves an existing bin alone, and that assigning only the bin leaves Serltqty alone. Both probably need a test database, because the writer works through the PersistenceManager.

@@ -34,13 +34,14 @@
         //transfer type - to return or to transfer
         private TransferType mTransferType;
         /// <summary>
-        /// Picks the one column that UpdateBOM50271Table changes on an existing BOM50271 row; a
-        /// newly created row receives both values whichever is chosen.
+        /// Picks the column or columns that UpdateBOM50271Table changes on an existing BOM50271
+        /// row; a newly created row receives both values whichever is chosen.
         /// </summary>
         private enum UpdateType
         {
             Qty,
-            Bin
+            Bin,
+            QtyAndBin
         }
 
         /// <summary>
@@ -48,9 +49,10 @@
         /// </summary>
         private decimal mQtyUsed = 0;
         /// <summary>
-        /// Holds the last value set through deriv_ReturnQty, which UpdateBOM50271Table writes to
-        /// Serltqty. It starts at 0 and is never loaded from BOM50271, so setting Bin before any
-        /// return quantity creates the row with Serltqty 0.
+        /// Holds the last value set through deriv_ReturnQty or SetReturnQtyAndBin, which
+        /// UpdateBOM50271Table writes to Serltqty. It starts at 0 and is never loaded from
+        /// BOM50271, so setting Bin alone before any return quantity creates the row with
+        /// Serltqty 0.
         /// </summary>
         private decimal mReturnQty = 0;
 
@@ -66,7 +68,8 @@
             }
             set
             {
-                // Apart from this setter, only deriv_ReturnQty's setter changes the value.
+                // Apart from this setter, only deriv_ReturnQty's setter and SetReturnQtyAndBin
+                // change the value.
                 // GetNewQtyToTransfer reads it to book the BOM50272 total as a return or as a
                 // transfer.
                 mTransferType = value;
@@ -137,6 +140,21 @@
                 // BOM50271 bin or, failing that, the default bin at the starting location.
                 UpdateBOM50271Table(UpdateType.Qty, this.Bin);
             }
+        }
+
+        /// <summary>
+        /// Sets the return quantity and its bin together. The BOM50271 row is saved once with both
+        /// values and the BOM50272 total is refreshed once, always booked as a return. The bin is
+        /// stored as passed; to get the existing or default bin, set deriv_ReturnQty instead.
+        /// </summary>
+        public void SetReturnQtyAndBin(decimal pReturnQty, string pBin)
+        {
+            // Saves pending UI changes first, as the Bin setter does. If that save throws, the
+            // transfer type and return quantity keep their earlier values.
+            PersistenceManager.SaveChanges();
+            mTransferType = TransferType.QtyToReturn;
+            mReturnQty = pReturnQty;
+            UpdateBOM50271Table(UpdateType.QtyAndBin, pBin);
         }
 
         /// <summary>
@@ -215,8 +233,8 @@
 
         /// <summary>
         /// Finds the row with the same nine keys as GetReturnQuantity, then creates it or changes
-        /// the field named by mUpdateType, and saves. It then refreshes the BOM50272 total from a
-        /// wider query.
+        /// the field or fields named by mUpdateType, and saves. It then refreshes the BOM50272
+        /// total from a wider query.
         /// </summary>
         private void UpdateBOM50271Table(UpdateType mUpdateType, string mBin)
         {
@@ -290,14 +308,19 @@
             }
             else
             {
-                // On an existing row only one column changes: Qty writes mReturnQty to Serltqty,
-                // Bin writes mBin, and the other column keeps its saved value.
+                // On an existing row Qty writes only mReturnQty to Serltqty and Bin writes only
+                // mBin, so the other column keeps its saved value. QtyAndBin writes both before
+                // the one save below.
                 switch (mUpdateType)
                 {
                     case UpdateType.Qty:
                         mBOM50271[0].Serltqty = mReturnQty;
                         break;
                     case UpdateType.Bin:
+                        mBOM50271[0].Bin = mBin;
+                        break;
+                    case UpdateType.QtyAndBin:
+                        mBOM50271[0].Serltqty = mReturnQty;
                         mBOM50271[0].Bin = mBin;
                         break;
                 }
